When a corrupted data folder is detected, the machine is supposed to log the event, count down and restart. Today anything that goes wrong while announcing it stops the restart: a log file that can't be written, which is likely on a damaged disk, or clearing a console the process doesn't have. The restart should always happen, with logging and screen output done on a best-effort basis.

RebootForDiskIssue does three things in order. It appends a line to Settings.LogPath through a FileStream and StreamWriter, writes to the console and clears it, then counts i from 9 down to 0 with delay(1000), Console.Clear and two WriteLines each step. Only after that does it call Utils.Restart. Nothing in the method catches anything, so any exception before the last line leaves the method and the restart never runs. The method only runs because the disk has already reported corruption, and that makes both failure points realistic.

The first failure point is the log. If Settings.LogPath sits on the damaged volume, or the folder that holds it is missing, the FileStream constructor or the write throws an IOException. The second is Console.Clear. It throws IOException when the process has no console window or its output is redirected. That is the normal state for a WinForms process, and FormMain's worker thread is what calls this method. Console.WriteLine in that state silently does nothing, but Console.Clear does not. So today, even with a perfectly writable log, the Console.Clear inside the inner using block writes the log line, then throws, and the countdown and Utils.Restart are skipped.

I don't want to wrap the whole method body in one try/catch. An exception in the first Console.Clear would then still skip the whole countdown. An exception in a later step would cut the countdown short and give an inconsistent delay. Instead I put a small private helper around Console.Clear that swallows only IOException, the documented failure for a missing or redirected console, and use it in both places that clear the screen. The log write gets its own try/catch that prints the exception message to the console. This matches how CheckFilesFromFolder reports exceptions it tolerates. I move the "Folder Corruption Detected!" console line and the first clear out of the using block so they run whether or not the log could be opened. The order stays the same: log line first, then the console message, then the clear.

Two examples. Take a process with no console and a writable log. Today the log gets its line, the first Console.Clear throws IOException, and the method ends without counting down or restarting. With the change, the log gets its line, the clears are no-ops, ten one-second steps print "Reboot system in 9 seconds" through "Reboot system in 0 seconds", and Utils.Restart runs. Now take a console but an unwritable log path. Today the FileStream constructor throws and nothing else happens. With the change, the error message and "Folder Corruption Detected!" are printed, the countdown runs, and the restart follows.

The method's signature and its visible output on a working console don't change. No caller needs adjusting, since FormMain simply calls it after CheckFilesFromFolder returns false. A test should point Settings.LogPath at a path that cannot be opened, run with redirected console output, and check that the restart path is still reached. That probably requires Utils.Restart to be substitutable in the test setup, which still has to be checked.

@@ -144,19 +144,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the console if there is one. Without a console window, or with redirected
+        /// output, Console.Clear throws IOException; that is ignored so the caller carries on.
+        /// </summary>
+        private static void ClearConsole()
+        {
+            try
+            {
+                Console.Clear();
+            }
+            catch (IOException)
+            {
+            }
+        }
+
         public static void RebootForDiskIssue()
         {
 
-            using (var stream = new FileStream(Settings.LogPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            // The log may live on the damaged disk; failing to write it must not stop the restart.
+            try
             {
-                stream.Seek(0, SeekOrigin.End);
-                using (TextWriter writer = new StreamWriter(stream))
+                using (var stream = new FileStream(Settings.LogPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
-                    writer.WriteLine(System.DateTime.Now + " Folder Corruption Detected!");
-                    Console.WriteLine("Folder Corruption Detected!");
-                    Console.Clear();
+                    stream.Seek(0, SeekOrigin.End);
+                    using (TextWriter writer = new StreamWriter(stream))
+                    {
+                        writer.WriteLine(System.DateTime.Now + " Folder Corruption Detected!");
+                    }
                 }
             }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            Console.WriteLine("Folder Corruption Detected!");
+            ClearConsole();
 
             // Counts i from 9 down to 0 with a one-second delay before each message, so the
             // restart comes about ten seconds after detection.
@@ -164,7 +187,7 @@
             {
 
                 delay(1000);
-                Console.Clear();
+                ClearConsole();
                 Console.WriteLine("Folder Corruption Detected!");
                 Console.WriteLine("Reboot system in " + i + " seconds");
             }
